Messages that span several lines, such as exception text passed to Detail or a multi-line error, go into the support log as one entry with embedded line breaks. Every line after the first then has no timestamp or level. In the UI list, one entry can also take up several rows. Each line in the file should carry its timestamp and level, and the UI should show a single line per message.

Today `WriteEncrypted` builds one string, the millisecond timestamp, the bracketed level and the raw message, and hands it to `_writer.AppendLine` in one call. `WriteUiAndFile` builds the UI text from `userMessage.Trim()`, and trimming only strips the ends. Any line break inside the message survives into both sinks. `Detail` is meant for technical text, so exception dumps and stack traces with `\r\n` in them are exactly what it will receive. `AppendLine` probably writes the text as given, so the continuation lines land in the file with no stamp and no `[DETAIL]` tag. Filtering or sorting the decrypted log by level or time then loses them. On the UI side, the twelve-entry list counts entries, not rows, so one long message can push the visible area out of shape.

For the file, I considered escaping the breaks into a literal `\n` so each message stays one physical line. That makes stack traces unreadable and changes what an existing single-line entry looks like if it ever contained a backslash sequence. Instead I split the message on `\r\n`, lone `\r` and `\n`, and write each piece as its own line with the same prefix. The prefix is computed once, so every piece of one message shares the same timestamp. All the appends happen inside the existing `lock (_gate)`, so lines from a concurrent caller cannot interleave with them. Pieces that are empty or whitespace-only are skipped, which removes the stray stamped-but-empty line a trailing newline would otherwise produce. Leading indentation on a piece is kept, so `   at X.Y()` frames stay aligned. A single-line message, including the session start and end markers and an untrimmed message like `"  hello "`, produces exactly the same file line as before.

For the UI, I keep the trimmed text up to the first `\r` or `\n`, trim its end and append `" ..."` to signal that more follows. Because the text is trimmed first, the first line can never be empty for a message that passed the whitespace check. Messages without breaks are unchanged.

Examples. `Detail("Timeout\r\n   at Port.Read()")` currently appends one string, `"<stamp> [DETAIL] Timeout\r\n   at Port.Read()"`. After the change it appends `"<stamp> [DETAIL] Timeout"` and then `"<stamp> [DETAIL]    at Port.Read()"`. `Error("Write failed\nretry later")` currently shows `"14:05  Write failed\nretry later"` in `Lines`; it will show `"14:05  Write failed ..."`, and the file gets two `[ERR]` lines.

The comment in `WriteUiAndFile` that says the file gets "the untrimmed message" has to be reworded to say it gets every line of it. A test should pin down a few cases. A `\r\n`-separated message should give two prefixed lines with identical stamps. A trailing newline should not add a blank entry. A lone `\r` should also split. A multi-line UI message should appear as one entry ending in `" ..."`. A single-line message should produce output identical to today.

@@ -55,9 +55,14 @@
 	{
 		if (string.IsNullOrWhiteSpace(userMessage))
 			return;
-		// The UI line keeps only hour and minute plus the trimmed text, while the file line gets
-		// the untrimmed message with a millisecond timestamp.
-		string uiLine = $"{DateTime.Now:HH:mm}  {userMessage.Trim()}";
+		// The UI line keeps only hour and minute plus the first line of the trimmed text, marked
+		// with "..." when more lines follow, while the file gets every line of the untrimmed
+		// message with a millisecond timestamp.
+		string uiText = userMessage.Trim();
+		int lineBreak = uiText.IndexOfAny(new[] { '\r', '\n' });
+		if (lineBreak >= 0)
+			uiText = uiText.Substring(0, lineBreak).TrimEnd() + " ...";
+		string uiLine = $"{DateTime.Now:HH:mm}  {uiText}";
 		var d = Application.Current?.Dispatcher;
 		// A WPF-bound ObservableCollection must be changed on the dispatcher thread, so off-thread
 		// callers queue the insert without waiting. With no Application at all, the line is added
@@ -73,9 +78,19 @@
 	{
 		try
 		{
-			string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+			// A multi-line message becomes one file line per text line, each carrying the same
+			// timestamp and level, so no line of the log starts without them. Blank lines are
+			// dropped, and the lock keeps the lines of one message together.
+			string prefix = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] ";
+			string[] parts = message.Replace("\r\n", "\n").Split('\r', '\n');
 			lock (_gate)
-				_writer.AppendLine(line);
+			{
+				foreach (string part in parts)
+				{
+					if (!string.IsNullOrWhiteSpace(part))
+						_writer.AppendLine(prefix + part);
+				}
+			}
 		}
 		catch
 		{
